When the current student cannot be found, for example after picking a grade filter that has nobody in it, the page fails with an index error. It should say that no student was found, clear the old student's details and offer no forms grid, so the user can simply pick another filter.

LoadStudentInfo runs its query for one StudentID and goes straight to data.Rows[0]. If the query returns nothing, that access throws, and the user gets an error page instead of an explanation. The most likely route is a filter without students, where the current ID is probably an empty string. A student whose KindergartenGroup has no partner in the joined table ends the same way, because the join is an inner one.

A row check alone would only move the failure. LoadStudentForms pastes pStuRefNum into its WHERE clause, so an empty value produces "WHERE StuRefNum =  ORDER BY AutoSequenceID", which is not valid SQL. Leaving the previous reference number in place would be worse, since another student's forms would appear under an empty header. So the no-row case has to empty pStuRefNum, and LoadStudentForms has to accept that as a normal state. I prefer hiding the grid to binding an empty one, because an empty grid would probably still let the user add a form that belongs to nobody. I handle this inside the two load methods rather than in the filter's event handler, so whatever calls them in that order gets the same behaviour.

Take an empty student ID. Today the table has zero rows and Rows[0] throws. Afterwards the name label reads "No student found", the grade, ID and birth date labels are blank, pStuRefNum is empty and the grid is hidden. With a student whose reference number is 42, the header fills as before, the query still asks for StuRefNum = 42, and the grid is made visible again, which matters after a visit to an empty filter.

The name caption also needs resetting, or "Adult Name:" could linger from an earlier selection. A test should go from a found student to none and back, checking labels, pStuRefNum and grid visibility each time. The previous and next buttons do their own list lookup, and their behaviour on an empty list still has to be checked separately.

@@ -292,9 +292,9 @@
 
     /// <summary>
     /// Fills the header labels for pStuIDNum and sets pStuRefNum from the same row, so it has to
-    /// run before LoadStudentForms. It reads the first row without a check. The student must exist,
-    /// and because of the inner join its KindergartenGroup must match a row in
-    /// static_kindergartengroups.
+    /// run before LoadStudentForms. Because of the inner join the student's KindergartenGroup must
+    /// match a row in static_kindergartengroups. When no row comes back, the header says that no
+    /// student was found and pStuRefNum is emptied.
     /// </summary>
     protected void LoadStudentInfo()
     {
@@ -315,6 +315,19 @@
                                                              "  ON x.KindergartenGroupType = s.KindergartenGroup " +
                                                              "WHERE s.StudentID = " + SqlNumber(pStuID) + ";");
 
+        // Without a row the previous student's details must not stay on the page.
+        if (data.Rows.Count == 0)
+        {
+            this.pStuRefNum = String.Empty;
+            lbl_student_name.Text = "Student Name:";
+            lbl_student_name_data.Text = "No student found";
+            lbl_student_grade_data.Text = "";
+            lbl_student_id_data.Text = "";
+            lbl_birthdate_age_data.Text = "";
+            update_panel_main.Update();
+            return;
+        }
+
         this.pStuRefNum = data.Rows[0]["StuRefNum"].ToString();
 
         // An empty date of birth shows N/A; otherwise the date is followed by the age in
@@ -580,11 +593,15 @@
 
     /// <summary>
     /// Reads the current student's forms from the year- and building-specific table in
-    /// AutoSequenceID order and rebinds the grid. pStuRefNum goes into the SQL text directly, so it
-    /// must already be set by LoadStudentInfo or the navigation buttons.
+    /// AutoSequenceID order and rebinds the grid. pStuRefNum goes into the SQL text directly; when
+    /// it is empty there is no current student, so the grid is hidden and nothing is queried.
     /// </summary>
     protected void LoadStudentForms()
     {
+        gv_forms.Visible = (pStuRefNum != "");
+        if (pStuRefNum == "")
+            return;
+
         string student_sb_forms = SqlTableDefinitions.GetYearAndBuildingNumTablename("student_sb_forms");
 
         DataTable data = DataAccess.RunSqlQuerywithDataTable("SELECT AutoSequenceID, FormName FROM " + student_sb_forms + " WHERE StuRefNum = " + pStuRefNum + " ORDER BY AutoSequenceID");
